This action turns on a RandomEyes3D shape group for a set number of seconds, but it finishes in the same frame it starts. The state moves on at once while the group is still showing, so an FSM that should hold a pose for the group's duration needs an extra wait action tuned to the same number by hand. The two values then drift apart easily. Please add an option, off by default, that keeps the action running until the duration has passed before it finishes. Without the option it should behave exactly as it does now.

Today OnEnter calls DoAction and then Finish straight away. DoAction resolves the owner target, collects its RandomEyes3D components and calls SetGroup with groupName.Value and duration.Value, on the single component or on every component with useCustomShapesOnly set. The header comment and the comment above Finish both say it plainly: the action does not wait, and the state can move on while the group is still active. That is fine when the group is a side effect. It is awkward when the state is meant to last as long as the expression, because the timing then has to live in a second action that knows nothing about this one's duration.

The fix belongs in this action. It already owns the duration value, so it can measure that same time instead of making the FSM author copy it. I want a boolean field, exposed like the others as an FsmBool so it can be bound to an FSM variable, that defaults to false. When it is false, nothing about the current behaviour changes. When it is true, OnEnter still calls DoAction at once but does not call Finish. An OnUpdate override then adds Time.deltaTime to a private elapsed counter and calls Finish once the counter reaches duration.Value.

There are other ways to do this, but they fit worse. I could send a PlayMaker event after the delay. That would add a second inspector field and a second idea, when the FSM can already react to the state finishing. I could poll the RandomEyes3D component to see whether the group has switched off. Nothing in this code shows such a query, and how the component times its groups probably does not match this action's frame clock closely enough to rely on. Counting scaled delta time in the action is simple, and it depends only on UnityEngine, which the file already imports.

Edge cases. A duration of zero or less leaves nothing to wait for, so OnEnter finishes at once in that case even with the option set. Otherwise the action would finish on its first update, a frame late for no reason. The comparison in OnUpdate is elapsed >= duration.Value, so reaching the duration exactly is enough. The counter is reset to zero in OnEnter before the finish check, so re-entering the state starts a fresh wait and does not carry over time from an earlier visit. If the owner has no qualifying components, SetGroup is never called but the wait still runs. That seems right, since the option is about how long the state lasts, not whether a group was found. If the state is left early by some other transition, PlayMaker stops calling OnUpdate, and the next OnEnter resets the counter anyway.

Reset needs care. Its comment says it clears the target and the cached lookups while groupName and duration keep their values. The new option is an inspector setting like the target, so Reset should set it back to false and also zero the counter. The comment must then name both, or it stops being true. Reset still leaves groupName and duration alone. The field also gets a false initializer, so an action built in code without Reset has a non-null FsmBool, and waitForDuration.Value is safe to read in OnEnter.

The header comment at the top of the file also becomes false twice over. It says the action "finishes in the same frame it started" and that it "does not wait for the duration to pass". I will rewrite it to describe the default and the waiting mode, and leave the description of how components are chosen as it is. The comment above Finish in OnEnter changes the same way, to say the immediate finish only happens without the option.

Two examples. Say duration is 1.5, groupName is "cheeks", the owner has one component, and the option is off. Today SetGroup("cheeks", 1.5) runs and the action finishes in OnEnter. With the new code the result is the same, because the guard sees the option as false. Now turn the option on and suppose a steady deltaTime of 0.5 seconds. SetGroup runs the same way in OnEnter, but Finish is not called. The counter reads 0.5 after the first update and 1.0 after the second, and on the third it reaches 1.5, so Finish is called then. With duration 0 and the option on, Finish is called in OnEnter as before.

Callers stay as they are. The test helper builds the action, sets groupName to "cheeks" and duration to 2f, and enters it without touching the new option. It therefore still sees SetGroup called with those values on the matching components and the action finished during OnEnter. No names are renamed or removed, and the DoAction selection logic is left untouched.

A test should pin down three things. With the option on and a positive duration, the action is not finished after OnEnter and is finished once updates have added up to at least the duration. With the option on and a zero duration, it is finished right after OnEnter. With the option off, it still finishes in OnEnter, exactly as the current test expects. It would also be worth checking that Reset turns the option back off while groupName and duration stay as set.

@@ -1,9 +1,10 @@
 /*
- * PlayMaker action that enables a named RandomEyes3D shape group for a set number of seconds, then
- * finishes in the same frame it started. DoAction resolves the owner target and calls the SetGroup
+ * PlayMaker action that enables a named RandomEyes3D shape group for a set number of seconds. By
+ * default it finishes in the same frame it started; with waitForDuration set, it stays active and
+ * finishes once the duration has elapsed. DoAction resolves the owner target and calls the SetGroup
  * overload that takes a float duration instead of a bool status. Components are picked as in the
  * other custom-shape actions: a single one always, and when there are several, only those with
- * useCustomShapesOnly set. The action itself does not wait for the duration to pass.
+ * useCustomShapesOnly set.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -29,28 +30,55 @@
         /// Duration in seconds for a group to remain active.
         /// </summary>
         public FsmFloat duration = 1.5f;
+        /// <summary>
+        /// When true, the action stays active until duration has elapsed before finishing.
+        /// </summary>
+        [Tooltip("Keep the action active until the duration has elapsed before finishing.")]
+        public FsmBool waitForDuration = false;
 
         /// <summary>
         /// Lookup results, refilled on each run.
         /// </summary>
         private GameObject randomEyesObj;
         private RandomEyes3D[] randomEyes;
+        /// <summary>
+        /// Seconds elapsed since OnEnter while waiting for the duration.
+        /// </summary>
+        private float elapsed;
 
         public override void Reset()
         {
-            // Clears the target and the cached lookups; groupName and duration keep their current
-            // values.
+            // Clears the target, the cached lookups, the wait option and the elapsed time; groupName
+            // and duration keep their current values.
             gameObject = null;
+            waitForDuration = false;
             randomEyesObj = null;
             randomEyes = null;
+            elapsed = 0f;
         }
 
         public override void OnEnter()
         {
             DoAction();
-            // Finish follows immediately, so the state can move on while the group is still active
-            // for its duration.
-            Finish();
+            elapsed = 0f;
+
+            // Without waitForDuration, Finish follows immediately, so the state can move on while the
+            // group is still active for its duration. A duration of zero or less has nothing to wait
+            // for either.
+            if (!waitForDuration.Value || duration.Value <= 0f)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            // Only reached while waiting; finishes once the group's duration has passed.
+            elapsed += Time.deltaTime;
+            if (elapsed >= duration.Value)
+            {
+                Finish();
+            }
         }
 
         private void DoAction()
